Whenever the single-selection tree view element gets new data, the viewer throws away what the user did in the tree: every opened branch closes and the selection jumps back to the first node. The element's user filters are not touched by this, so the tree can highlight All while the dashboard is still filtered by a city. A rebuild should keep open branches open and the chosen node selected, as long as they still exist in the data. If the chosen value is gone, or the filters have been reset, the first node should be selected as today.

RefreshChild rebuilds the tree from scratch. It takes the lock, clears TreeViewControl.Nodes, puts the All node first when ShowAllValue is set, adds nodes for the fetched items and then calls SetDefaultSelection(false) unconditionally. Nothing about the old nodes is read before they are cleared, so both the selection and the open branches are lost on every rebuild, not only on the first one, where there is nothing to lose.

The closed branches are an annoyance, but the selection is a real inconsistency. SetDefaultSelection moves the selection to the first node and updates the selection properties, yet nothing in it or in the rebuild assigns UserFilters. The lock also keeps the selection change from starting a filter refresh, as the class comment says. So the filters keep describing the old choice while the tree and the element's selection properties describe the first node.

Take a tree with ShowAllValue set and top-level nodes All, France and Germany, where France is open and Paris below it is selected, with a rule in UserFilters. New data arrives with the same values. Under the present lines the tree comes back with All selected and France closed, and UserFilters still holds the rule. The user sees All highlighted next to figures that are probably still those for Paris.

One way out is to clear UserFilters during the rebuild so that they match the first node. That makes the two sides agree by discarding the user's choice, and a data update is no reason to do that. The other way is to keep the choice, and since the new nodes carry items with the same keys, they can be recognised. I prefer that one, because it leaves the filters alone and repairs the side that is wrong.

The node objects themselves cannot be carried over, because the rebuild creates new ones. What survives is the StiTreeItem in each Tag, so I identify a node by its item. Two items count as the same when their Key and their Meter expression are equal. Text would be a weaker choice, since formatted labels can coincide for different values. Comparing the expression as well keeps a value of one level from being taken for an equal value of another field.

A key alone is not enough for nested nodes, because the same city name can sit under two countries. I therefore remember the selection as a path of items from the top level down and follow it level by level in the new tree. Every step has to match. If Paris is missing under France, I do not settle for France, because selecting the parent would stand for a different filter than the one the user picked.

Open branches need a structure of their own, since many nodes can be open at once. A small private ExpandedBranch holds the item, whether it was open, and the branches below it. A closed node is kept when something beneath it is open, so that opening it later shows the same picture as before. Both this and the path have to be read before Nodes.Clear, and I read them under the lock, just before BeginUpdate.

The reset case needs care. ResetFilter only empties UserFilters and does not touch the selection, so after a reset the tree can still have Paris selected when the next rebuild comes. Today that rebuild lands on the first node, which is the right result. If I restored Paris blindly, the tree would claim a filter that no longer exists. So the selected path is read only while UserFilters holds at least one rule; otherwise there is no choice to keep and the default applies.

That condition also suits the All node. It has no Tag, so it cannot be part of a path, and GetSelectedPath returns null when it meets a node without an item. The default selection is the first node, which is All whenever ShowAllValue is set, so the outcome is the same. The first build falls out naturally too: there are no old nodes, no selected node and no open branches, so SetDefaultSelection runs as it does now.

With the new lines, the France and Paris example gives a path of two items and one expanded branch for France with nothing below it. After the nodes are added, France is expanded, the path leads to the new Paris node, and that node becomes the selection. The filters and the tree agree again. If Paris has dropped out of the data but France remains, France still opens, the path lookup returns null and All is selected, exactly as today.

In that last case UserFilters is still left as it was, so a filter for a vanished value stays in place. I considered starting a filter refresh there, but a rebuild that triggers further refreshes could probably make two dependent elements chase each other. The present code starts none from here either, so I keep that behaviour and limit the work to choices that can be kept.

SetDefaultSelection does more than assign SelectedNode: it also sets the node states, scrolls the node into view and updates the selection properties. A restored node needs all of this, so I move those steps into SelectTreeNode and call it from both routes. SetDefaultSelection keeps its signature and its handling of lockRefresh. The restore route needs no lock of its own, because RefreshChild already holds it. The visualizer that creates this control passes just the element to the constructor, and that does not change.

Keys are compared with object.Equals, which treats two null keys as equal, so a blank node can be restored as well. It also means that a number arriving as a different numeric type would not match; the column type is probably stable between rebuilds, and the worst result is today's default. If siblings ever share a key and expression, the first one wins. The lookup scans siblings linearly, and only for open branches and one path, which is modest beside recreating every node.

Tests should pin down a rebuild with unchanged data, with a nested node selected and its parent open, checking SelectedNode, the open state and that UserFilters is untouched. Further cases are a selected value that disappears, a rebuild after ResetFilter that must land on the first node while branches stay open, and the same city under two countries. An open node beneath a closed parent should still be open once the parent is expanded. I would also check that no filter refresh starts during any of these rebuilds.

@@ -1,9 +1,11 @@
 /*
  * Shows a dashboard tree view element as a tree without checkboxes, where one node is selected at
  * a time, and turns that selection into the element's user filters. RefreshChild rebuilds the
- * nodes, putting a localized All node first when ShowAllValue is set, and SetDefaultSelection
- * selects the first node. Selecting a node updates the element's selection properties and starts a
- * filter refresh, unless the LockRefresh flag is held during a rebuild.
+ * nodes, putting a localized All node first when ShowAllValue is set. It keeps open branches open
+ * and, while user filters are set, the chosen node selected, as far as they still exist in the
+ * data; otherwise SetDefaultSelection selects the first node. Selecting a node updates the
+ * element's selection properties and starts a filter refresh, unless the LockRefresh flag is held
+ * during a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     [ToolboxItem(false)]
     public class StiOneTreeViewElementControl : StiTreeViewElementControl
     {
+        #region Types
+
+        // Describes a node that was open, or that had an open node somewhere below it.
+        private class ExpandedBranch
+        {
+            public StiTreeItem Item { get; set; }
+
+            public bool IsExpanded { get; set; }
+
+            public List<ExpandedBranch> Branches { get; set; }
+        }
+
+        #endregion
+
         #region Events
 
         public override void RefreshControl(object sender, StiReportControlUpdateEventArgs e)
@@ -49,6 +65,10 @@
             var items = StiTreeViewHelper.FetchItems(dataTable, this.TreeViewElement.ShowBlanks, 0, false);
 
             LockRefresh = true;
+            // Both have to be read before the old nodes are cleared.
+            var expandedBranches = GetExpandedBranches(TreeViewControl.Nodes);
+            var selectedPath = GetSelectedPath();
+
             TreeViewControl.BeginUpdate();
             TreeViewControl.Nodes.Clear();
             // The All node has no Tag, which keeps it out of GetFullPathNodes and gives it no key
@@ -57,9 +77,15 @@
                 TreeViewControl?.Nodes.Add(new StiTreeNode(StiLocHelper.LocAll));
 
             AddNodes(TreeViewControl.Nodes, items);
+            ExpandBranches(TreeViewControl.Nodes, expandedBranches);
+
+            var selectedNode = FindNodeByPath(TreeViewControl.Nodes, selectedPath);
             // False is passed because the lock is already held here, and true would release it
             // before EndUpdate.
-            SetDefaultSelection(false);
+            if (selectedNode != null)
+                SelectTreeNode(selectedNode);
+            else
+                SetDefaultSelection(false);
 
             TreeViewControl.EndUpdate();
 
@@ -74,11 +100,7 @@
 
             // When ShowAllValue is set the first node is the All node, so the default selection
             // maps to an empty filter list.
-            TreeViewControl.SelectedNode = TreeViewControl.Nodes.Cast<TreeNode>().FirstOrDefault();
-            SetNodeStates(TreeViewControl.Nodes, true);
-            TreeViewControl.SelectedNode?.EnsureVisible();
-
-            UpdateSelectionProps();
+            SelectTreeNode(TreeViewControl.Nodes.Cast<TreeNode>().FirstOrDefault());
 
             if (lockRefresh)
                 LockRefresh = false;
@@ -141,6 +163,8 @@
 
         public override void ResetFilter()
         {
+            // Without rules GetSelectedPath returns nothing, so the next rebuild selects the first
+            // node again.
             TreeViewElement.UserFilters = new List<StiDataFilterRule>();
         }
 
@@ -165,6 +189,98 @@
             return ShowAllValue ? TreeViewControl.Nodes.Cast<TreeNode>().FirstOrDefault() : null;
         }
 
+        private void SelectTreeNode(TreeNode node)
+        {
+            TreeViewControl.SelectedNode = node;
+            SetNodeStates(TreeViewControl.Nodes, true);
+            TreeViewControl.SelectedNode?.EnsureVisible();
+
+            UpdateSelectionProps();
+        }
+
+        private List<StiTreeItem> GetSelectedPath()
+        {
+            // Without user filters there is no choice to keep: they were reset or All is selected.
+            if (TreeViewElement.UserFilters == null || !TreeViewElement.UserFilters.Any())
+                return null;
+
+            var path = new List<StiTreeItem>();
+            for (var node = TreeViewControl.SelectedNode; node != null; node = node.Parent)
+            {
+                var item = node.Tag as StiTreeItem;
+                if (item == null)
+                    return null;
+
+                path.Insert(0, item);
+            }
+
+            return path;
+        }
+
+        private TreeNode FindNodeByPath(TreeNodeCollection nodes, List<StiTreeItem> path)
+        {
+            if (path == null)
+                return null;
+
+            // Every level has to match, because a parent stands for a different filter.
+            TreeNode node = null;
+            foreach (var item in path)
+            {
+                node = FindNodeByItem(nodes, item);
+                if (node == null)
+                    return null;
+
+                nodes = node.Nodes;
+            }
+
+            return node;
+        }
+
+        private TreeNode FindNodeByItem(TreeNodeCollection nodes, StiTreeItem item)
+        {
+            return nodes.Cast<TreeNode>().FirstOrDefault(n => IsSameItem(n.Tag as StiTreeItem, item));
+        }
+
+        private static bool IsSameItem(StiTreeItem item, StiTreeItem other)
+        {
+            return item != null && other != null
+                && object.Equals(item.Key, other.Key)
+                && object.Equals(item.Meter?.Expression, other.Meter?.Expression);
+        }
+
+        private List<ExpandedBranch> GetExpandedBranches(TreeNodeCollection nodes)
+        {
+            var branches = new List<ExpandedBranch>();
+            foreach (TreeNode node in nodes)
+            {
+                var item = node.Tag as StiTreeItem;
+                if (item == null)
+                    continue;
+
+                // A closed node is kept too when a node below it is open.
+                var children = GetExpandedBranches(node.Nodes);
+                if (node.IsExpanded || children.Count > 0)
+                    branches.Add(new ExpandedBranch { Item = item, IsExpanded = node.IsExpanded, Branches = children });
+            }
+
+            return branches;
+        }
+
+        private void ExpandBranches(TreeNodeCollection nodes, List<ExpandedBranch> branches)
+        {
+            foreach (var branch in branches)
+            {
+                var node = FindNodeByItem(nodes, branch.Item);
+                if (node == null)
+                    continue;
+
+                ExpandBranches(node.Nodes, branch.Branches);
+
+                if (branch.IsExpanded)
+                    node.Expand();
+            }
+        }
+
         private void SetNodeStates(TreeNodeCollection nodes, bool value)
         {
             foreach (StiTreeNode node in nodes)
